The drive window tests only cover customers whose remote settings put them in T1 for the sync-to-backup migration. Nobody checks the control group, so the app could show the migration banner, or force the migration, for every sync customer and these tests would still pass. Cover a customer in the control group of each setting: the sync item shows with no banner, and a forced migration leaves the sync folder syncing until the setting moves to T1. The existing T1 checks must stay as they are. A few extra seconds of test time is acceptable.

Three tests here depend on a remote setting that gates part of the sync-to-backup migration. Each hands AppSettings a hand-written JSON string, and in every one of them treatmentControl is 0, treatmentT1 is 1 and treatmentT2 is 0. So the only customer these tests ever describe is one who receives the feature. The banner test waits for a banner and the forced migration test waits for the migrated flag, and neither says what a customer outside T1 should get.

That gap matters because the forced migration moves a customer from one mode to another without asking. If the app read only the name of the setting and ignored which treatment is allocated, or mixed up the control value with T1, both positive tests would still pass. The control side has to be pinned with the same setting present and its allocation turned the other way, which is a stronger case than having no setting at all.

The smallest way to express that is a helper that builds the JSON from the setting's name and a flag saying whether the customer is treated. I could paste two more literals with the digits swapped, but the strings are long, escaped and differ only in the name and two digits, so a wrong digit is easy to miss in review. A helper with the treated case as its default lets the three current calls shrink to the name and leaves the false argument standing out in the new ones.

The text for the treated case has to stay exactly what it is now. For ShowSyncToBackupMigrationBanner the present line gives {"ShowSyncToBackupMigrationBanner": {"treatmentControl": 0, "treatmentT1": 1, "treatmentT2": 0}}, and Treatment with that name and no second argument gives the same characters. With treated set to false it gives treatmentControl 1 and treatmentT1 0, with treatmentT2 still 0. I leave T2 out of the helper, because nothing in these tests says what a T2 customer should see and I don't want to invent an expectation.

Treatment goes through AppSettings, so the undo that writes an empty object and reloads is registered as before. One of the new cases sets the treatment twice in a single test, which registers that undo twice. That is harmless: both write the same empty object and reload, so the end state is the same whichever runs last.

The harder part is proving that something doesn't happen. The app reacts on workers and on the main thread, so one look straight after the setting changes would probably pass even if the migration were about to start. WaitUntil is the wrong tool, since waiting for "no banner" succeeds on the first poll. I want a small check that looks twenty times, a tenth of a second apart, and fails on the first look that finds the condition true. That costs each new test about two seconds. It can't rule out a reaction slower than that, but it is a fair window for an app talking to its own container.

For the banner, the new case signs in, puts the customer in the control group, turns sync on and opens the window the way the existing banner test does. It first waits for exactly one SyncItem button, so the absence is judged on a window that has really picked up the sync mode and not on one still loading. Only then does it watch for a SyncToBackupMigrationBannerView. The repeated lookup runs through AppUi.OnMain, so the view tree isn't walked from the test thread while the window may be changing it.

For the forced migration, the new case starts the handlers before the setting arrives, as the existing one does. After the quiet period it checks that AppMode still has Sync and that no schedule record exists for the folder, which covers the same three signs the positive test uses, each the other way round. A migration that got halfway, clearing the mode without setting the flag, would be caught too.

A quiet result alone could also mean that nothing was listening. So the same test then moves the customer to T1 and waits for the migrated flag. If that arrives, the handlers were alive throughout and the earlier silence was the control group's doing. I also wait for the schedule record before the test ends, because the record may be saved after the flag is set, and one saved after the clean-up would probably leak into later tests. This relies on the app reacting to a change from control to T1 as it does to the setting first appearing, which I expect but which the run has to confirm.

The failed migration test needs nothing beyond the shorter call, since it is about a treated customer whose folder can't become a backup. Every existing wait and assertion stays in place.

@@ -84,6 +84,21 @@
             _undo.Add(() => { File.WriteAllText(file, "{}"); settings.Reload(); });
         }
 
+        /// <summary>One remote setting for this test: the customer is in its T1, or in its control group.</summary>
+        private void Treatment(string setting, bool treated = true) =>
+            AppSettings($"{{\"{setting}\": {{\"treatmentControl\": {(treated ? 0 : 1)}, \"treatmentT1\": {(treated ? 1 : 0)}, \"treatmentT2\": 0}}}}");
+
+        /// <summary>The condition stays false for about two seconds, the time the app gets to react.</summary>
+        private static async Task StaysFalse(Func<bool> condition)
+        {
+            // WaitUntil would be content with the first look, before the app had reacted at all.
+            for (var look = 0; look < 20; look++)
+            {
+                Assert.False(condition());
+                await Task.Delay(100);
+            }
+        }
+
         /// <summary>The customer syncs a folder holding one photo.</summary>
         private string SyncOn()
         {
@@ -148,7 +163,7 @@
             await AppContainer.SignInAsync(_server);
             // The banner treatment is on before sync is turned on and the window opens from the
             // status popup.
-            AppSettings("{\"ShowSyncToBackupMigrationBanner\": {\"treatmentControl\": 0, \"treatmentT1\": 1, \"treatmentT2\": 0}}");
+            Treatment("ShowSyncToBackupMigrationBanner");
             SyncOn();
 
             AppContainer.Resolve<IDriveWindowService>().Show(new DriveWindowParams { InitialScreen = Screen.Backup, LaunchSource = DriveWindowLaunchSource.FromStatusPopup });
@@ -158,6 +173,22 @@
             // on must not add the item twice.
             WaitUntil(() => Descendants(view).OfType<SyncToBackupMigrationBannerView>().Count() == 1);
             Assert.Single(Descendants(view).OfType<NSButton>(), b => b.Identifier == "SyncItem");
+        }
+
+        [Fact]
+        public async Task ASyncUserInTheControlGroupSeesTheSyncItemAndNoMigrationBanner()
+        {
+            await AppContainer.SignInAsync(_server);
+            Treatment("ShowSyncToBackupMigrationBanner", treated: false);
+            SyncOn();
+
+            AppContainer.Resolve<IDriveWindowService>().Show(new DriveWindowParams { InitialScreen = Screen.Backup, LaunchSource = DriveWindowLaunchSource.FromStatusPopup });
+
+            var view = OpenedWindow();
+            // The sync item shows that the window has taken up the sync mode; only then does a
+            // missing banner mean anything.
+            WaitUntil(() => Descendants(view).OfType<NSButton>().Count(b => b.Identifier == "SyncItem") == 1);
+            await StaysFalse(() => AppUi.OnMain(() => Descendants(view).OfType<SyncToBackupMigrationBannerView>().Any()));
         }
 
         [Fact]
@@ -195,7 +226,7 @@
             await HandlersRun();
 
             // The remote settings turn the migration on while the app runs.
-            AppSettings("{\"EnableForceSyncToBackupMigration\": {\"treatmentControl\": 0, \"treatmentT1\": 1, \"treatmentT2\": 0}}");
+            Treatment("EnableForceSyncToBackupMigration");
 
             // The migration shows three ways: the migrated flag, Sync cleared from AppMode, and a
             // schedule record for the old sync folder's path.
@@ -205,10 +236,34 @@
         }
 
         [Fact]
+        public async Task AForcedMigrationLeavesTheControlGroupSyncingUntilItMovesToT1()
+        {
+            await AppContainer.SignInAsync(_server);
+            var folder = SyncOn();
+            var settings = AppContainer.Resolve<ICustomerSettings>();
+            var schedules = AppContainer.Resolve<ISchedulesManager>();
+            await HandlersRun();
+
+            Treatment("EnableForceSyncToBackupMigration", treated: false);
+
+            // None of the migration's three signs shows.
+            await StaysFalse(() => settings.HasSyncBeenMigratedToBackup);
+            Assert.True(settings.AppMode.HasFlag(AppMode.Sync));
+            Assert.Null(schedules.GetScheduleRecordByPath(folder));
+
+            // The same running app migrates once the customer is in T1, so the handlers were
+            // listening all along.
+            Treatment("EnableForceSyncToBackupMigration");
+            WaitUntil(() => settings.HasSyncBeenMigratedToBackup);
+            // Waited for, so that the undo finds the record and deletes it.
+            WaitUntil(() => schedules.GetScheduleRecordByPath(folder) != null);
+        }
+
+        [Fact]
         public async Task AMigrationConfirmedForASyncFolderThatCannotBecomeABackupSaysItFailedInTheWindow()
         {
             await AppUi.StartAsync(_server);
-            AppSettings("{\"ShowSyncToBackupMigrationBanner\": {\"treatmentControl\": 0, \"treatmentT1\": 1, \"treatmentT2\": 0}}");
+            Treatment("ShowSyncToBackupMigrationBanner");
             var folder = SyncOn();
             // A folder inside the sync folder is backed up already: the sync folder would overlap it.
             var schedules = AppContainer.Resolve<ISchedulesManager>();
